Choosing a card suit on the settings page leaves the views out of step. Each suit's selected flag changes silently, so a checkmark or highlight bound to it never updates after the selection moves. If a view marks a suit as selected directly on the item, for example through a two-way bound toggle, the data context's current selection does not follow. Two suits can then both claim to be selected while the page reads a different one. Selection state should stay consistent and visible whichever side changes it. Nothing should change for code that already sets the selection through the data context.

The data context keeps a list of five suit entries and one selected entry. When `SelectedCardSuit` is assigned a different item, the setter clears `IsSelected` on the old entry, sets it on the new one, stores the new one and raises `PropertyChanged` for "SelectedCardSuit". The items are plain `CardSuitDetails` objects. `IsSelected`, `Name` and `SuitPath` are auto-properties, and the class does not implement `INotifyPropertyChanged`. The comment on `IsSelected` says this outright: bound views are not told when it changes.

That causes two related problems. The first runs from the data context to the view. When the selection moves, the old item's flag drops to false and the new item's flag goes to true, but nothing bound to either item hears about it. A list template that shows a checkmark through `IsSelected` keeps showing whatever it read when it was first rendered. Only the "SelectedCardSuit" notification goes out. That helps a control bound to the selection itself, not the per-item visuals.

The second runs the other way. If a view writes `IsSelected = true` on an item directly, nothing reaches the data context. The old item keeps its true flag, `SelectedCardSuit` still points at it, and the page reads the old name. Take Hearts as selected and a view that sets Spades' flag. Today Hearts and Spades both report `IsSelected == true` and `SelectedCardSuit.Name` is still "Hearts". The settings page probably reads `DC.SelectedCardSuit.Name` to decide what to apply, so it would act on Hearts while the screen shows Spades.

The fix has two parts. `CardSuitDetails` becomes an `INotifyPropertyChanged` source, and the data context listens to the items it owns. I give the item class backing fields for all three properties and setters that only raise when the value really changes. I include `Name` and `SuitPath` along with `IsSelected`, because the class exists "for UI binding" and a half-observable binding item is a trap. Callers that build items with object initialisers, as `SetSuits` does, still work. Those assignments raise events that nobody is subscribed to yet.

I considered making `CardSuits` an `ObservableCollection`. That solves a different problem: adding or removing suits, not item state changing. It would also change the public type of a property other code reads. Today `PhotoPreview` only runs a `Where(...).FirstOrDefault()` over it, which would still compile. But any code that assigns a `List<CardSuitDetails>` would break. The comment on the setter already documents that changes inside the same list are not announced, and that stays true. So the list type stays as it is.

For the reverse direction, the `CardSuits` setter unhooks `OnSuitPropertyChanged` from every item of the outgoing list and hooks it onto every item of the incoming one. Null lists and null items are skipped. The setter previously accepted a null list silently, and an iteration over null must not turn that into a crash. Unhooking matters because a replaced list's items might still be alive somewhere. Without it, toggling one of them could pull the selection onto an item that is no longer offered. The list is built in the constructor through this setter, so the five default suits are watched from the start.

The handler only reacts to "IsSelected" turning true on an item that is not already the selection. In that case it assigns `SelectedCardSuit`. That reuses the existing setter, so the old item is cleared and the "SelectedCardSuit" notification goes out exactly as it does for a direct assignment. An item being set to false is ignored. A suit list behaves like a radio group: un-ticking the current suit without choosing another should not leave the page with no selection. The setter also cannot accept null today, so there is no "nothing selected" state to move to.

The tricky part is re-entrancy. The `SelectedCardSuit` setter itself writes `IsSelected` on two items, and both writes now raise item notifications that reach the handler. The old item going false is harmless. The new item going true happens before `_selectedCardSuit` is updated, so the handler would see an item that is selected but not yet the selection and would assign it again. The setter would then run a second time inside the first and raise "SelectedCardSuit" twice.

I could reorder the setter so `_selectedCardSuit` is stored before `value.IsSelected = true`. But then assigning null would store null and only then throw. Today the null path throws from `value.IsSelected` before the field changes, and the comment documents that only a real list item may be selected. I would rather not weaken that. Instead, a `_changingSelection` flag is set around the two flag writes inside a try/finally, and the handler returns early while it is set. The finally matters: if null is assigned, the exception still escapes exactly as before, and the flag is reset so later item changes are not ignored forever. The old item has already been deselected at that point, which matches the existing order of operations.

With the handler in place, consider the path from a view. A view sets Spades' `IsSelected` to true while Hearts is selected. Spades raises "IsSelected" and the handler sees a true flag on an item other than `_selectedCardSuit`, so it assigns `SelectedCardSuit = Spades`. Inside the setter the flag is raised. Hearts goes false and notifies its bound views. Spades is already true, so its guarded setter raises nothing. The field moves to Spades and "SelectedCardSuit" is raised once. Afterwards only Spades reports selected and `SelectedCardSuit.Name` is "Spades".

The path from code is the one the page uses today: it picks a suit by name and assigns it. Take Clubs as the current selection and an assignment of Hearts. Before, Clubs ended false and Hearts true, with one "SelectedCardSuit" notification and nothing on the items. Now the end state and that single notification are the same. In addition, Clubs and Hearts each raise "IsSelected", and the handler ignores both because the flag is set. Assigning the already-selected item still does nothing, because the `value != _selectedCardSuit` guard is unchanged.

I also fold the two inline null-checked raises into a protected `OnPropertyChanged` helper that copies the event to a local first. Both properties then raise the same way, and the handler never races an unsubscribe between the check and the call. The event names "CardSuits" and "SelectedCardSuit" stay exactly as they were, so existing bindings keep working. The item class gets its own private helper of the same shape. Two comments become false and need mending: the one on `IsSelected`, which says views are not told, and the one on the `CardSuits` setter, which should now say that items are watched.

A test should pin down several things. Assigning a suit raises "IsSelected" on both the old and new items and "SelectedCardSuit" exactly once. Setting an item's flag directly moves `SelectedCardSuit` and clears the previous item. Setting the current item's flag to false leaves the selection alone. After `CardSuits` is replaced, toggling an item from the old list has no effect. Assigning null still throws a `NullReferenceException`, and afterwards a direct item toggle still moves the selection, which proves the flag was reset.

@@ -31,6 +31,10 @@
         // Holds the selected card suit from the user
         private CardSuitDetails _selectedCardSuit;
 
+        // True while SelectedCardSuit updates the items' IsSelected flags, so those item
+        // notifications are not taken as a new selection
+        private bool _changingSelection;
+
         #endregion
 
         #region Properties
@@ -43,12 +47,30 @@
             set
             {
                 // Raising PropertyChanged lets bound controls pick up a replaced list; changes
-                // made inside the same list do not raise it.
+                // made inside the same list do not raise it. Items of the old list are released
+                // and items of the new list are watched, so a suit selected on the item itself
+                // becomes SelectedCardSuit.
+                if (_cardSuits != null)
+                {
+                    foreach (CardSuitDetails suit in _cardSuits)
+                    {
+                        if (suit != null)
+                            suit.PropertyChanged -= OnSuitPropertyChanged;
+                    }
+                }
+
                 _cardSuits = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CardSuits"));
-                }
+
+                if (_cardSuits != null)
+                {
+                    foreach (CardSuitDetails suit in _cardSuits)
+                    {
+                        if (suit != null)
+                            suit.PropertyChanged += OnSuitPropertyChanged;
+                    }
+                }
+
+                OnPropertyChanged("CardSuits");
             }
         }
 
@@ -63,17 +85,23 @@
                 // Setting the same item again does nothing and raises no notification.
                 if (value != _selectedCardSuit)
                 {
-                    // Update Information about the selected card suit
-                    if (_selectedCardSuit != null)
-                        _selectedCardSuit.IsSelected = false;
-                    // Assigning null here throws, so only an actual list item may be selected.
-                    value.IsSelected = true;
-                    _selectedCardSuit = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("SelectedCardSuit"));
-                    }
+                    // Update Information about the selected card suit. The items announce these
+                    // changes themselves; the flag keeps them from being read as a new selection.
+                    _changingSelection = true;
+                    try
+                    {
+                        if (_selectedCardSuit != null)
+                            _selectedCardSuit.IsSelected = false;
+                        // Assigning null here throws, so only an actual list item may be selected.
+                        value.IsSelected = true;
+                        _selectedCardSuit = value;
+                    }
+                    finally
+                    {
+                        _changingSelection = false;
+                    }
+
+                    OnPropertyChanged("SelectedCardSuit");
                 }
             }
         }
@@ -81,7 +109,31 @@
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes a suit selected on the item itself the selected card suit. Clearing the
+        /// flag on the current suit leaves the selection as it is.
+        /// </summary>
+        private void OnSuitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_changingSelection || e.PropertyName != "IsSelected")
+                return;
+
+            CardSuitDetails suit = sender as CardSuitDetails;
+            if (suit != null && suit.IsSelected && suit != _selectedCardSuit)
+                SelectedCardSuit = suit;
+        }
 
         /// <summary>
         /// Sets up the card suits
@@ -125,14 +177,61 @@
     /// <summary>
     /// Contains card suit details for UI binding
     /// </summary>
-    public class CardSuitDetails
+    public class CardSuitDetails : INotifyPropertyChanged
     {
-        /// <summary>
-        /// IsSelected is an auto-property with no change notification, so bound views are not told
-        /// when it changes.
-        /// </summary>
-        public bool IsSelected { get; set; }
-        public string Name { get; set; }
-        public System.Windows.Shapes.Path SuitPath { get; set; }
+        private bool _isSelected;
+        private string _name;
+        private System.Windows.Shapes.Path _suitPath;
+
+        /// <summary>
+        /// True while this suit is the selected one; bound views are told when it changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (value != _isSelected)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        public System.Windows.Shapes.Path SuitPath
+        {
+            get { return _suitPath; }
+            set
+            {
+                if (value != _suitPath)
+                {
+                    _suitPath = value;
+                    OnPropertyChanged("SuitPath");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
